The TCP and RS485 register addresses of commands 414 to 417 can be set to any int, but they can only be read back between 0 and 65535. A bad address is accepted silently, and the failure comes later, on a read, with an overflow error that does not say which setting is wrong.

Setting one of these addresses outside that range should fail at once, name the setting, store nothing and notify nobody. Reading an out-of-range stored address should still be an overflow error, but one that names the setting and the value. Valid addresses must behave exactly as they do today.

The eight properties concerned are COMMAND_TCP_REG_ADDR and COMMAND_RS485_REG_ADDR for commands 414, 415, 416 and 417. They all have the same shape. The getter takes the result of Read() on a named entry in model.Parameters and passes it through Convert.ToUInt16. The setter hands the int straight to Write() and then calls raiseEvent with the same key. The type is int on both sides, but only the read side has a limit.

That asymmetry is the cause of the problem. Convert.ToUInt16 throws OverflowException for anything below 0 or above 65535, while the setter has no check at all. The existing comments even describe it: the one on COMMAND_TCP_REG_ADDR_414 says that 65536 throws, and the one on COMMAND_TCP_REG_ADDR_415 says that -1 throws. Both describe the reading side; nothing stops the same values on their way in.

Take 70000 assigned to COMMAND_TCP_REG_ADDR_414. Today Write() receives 70000 and raiseEvent announces the change. If the entry keeps the number as given, the next read throws OverflowException, and that read may well happen inside a handler reacting to the event. The stack then points at a getter, although the mistake was made in an assignment. If the entry narrows the value in some way, the result is probably worse, because a different register would be configured without any complaint. How the entry treats such a number is something I would have to check, but neither outcome is one I want to keep.

With the new code the same assignment reaches writeRegisterAddress, which compares the value with ushort.MinValue and ushort.MaxValue before touching the model. 70000 is greater than 65535, so it throws ArgumentOutOfRangeException with the message that COMMAND_TCP_REG_ADDR_414 must be between 0 and 65535. Write() is not called and raiseEvent is not called, so the previous address stays as it was and no listener is told about a change that never happened.

A valid value such as 40001 takes the same path as before. It passes the check, goes to Write() as the same int, and raiseEvent follows with the same key. Reading a stored 40001 gives 40001 through Convert.ToUInt16, just as now. The limits themselves, 0 and 65535, are both accepted, because the comparison only refuses values strictly below the minimum or strictly above the maximum.

I considered clamping instead of throwing. It would keep every assignment quiet, but 70000 would become 65535, which is a real register that nobody asked for. For an address, a plausible wrong number is more dangerous than a refusal. Changing the property type to ushort would express the range best, but a view model derives from this class and a user control is built on it, so the public signatures have to stay int.

Rejecting on write does not cover everything, because the stored value need not have come through these setters. The parameter table is connected to a device, so an entry can probably also be filled from there. That is why the read side deserves attention too. Today a bad stored value gives a bare OverflowException, and with eight nearly identical properties it is tedious to find out which of them failed.

So readRegisterAddress fetches the stored value first and then converts it, and only the conversion sits inside the try. If the conversion overflows, it throws a new OverflowException that contains the key, the stored value and the allowed range, with the first exception as its inner exception. Keeping the exception type matters: any code that already catches OverflowException around these getters keeps working, and only the text improves. Calling Read() outside the try also means that an overflow raised by the entry itself is not mislabelled as a range problem.

For a stored -1 under COMMAND_RS485_REG_ADDR_416, the present getter throws OverflowException with the library's general text. The new one throws OverflowException saying that COMMAND_RS485_REG_ADDR_416 holds -1, which is outside the register address range 0 to 65535. Other conversion results are untouched. A null reading still becomes 0, since that is what Convert.ToUInt16 does with a null object, and a format or cast failure still comes out as it is, because only OverflowException is caught.

I put this in two private helpers rather than repeating the check in each setter. Each property currently writes its key three times, and a check with a proper message would add a fourth. With the helpers, each accessor passes its key once, and the order of check, write and notification is decided in a single place. They are instance methods because they need model and raiseEvent, and the camelCase names follow raiseEvent.

I limit the rule to register addresses on purpose. The header comment says that timeouts and identifiers also go through unsigned conversions, so a similar gap may exist there. But a register address in Modbus is a 16-bit quantity by definition, so refusing anything else cannot turn away a meaningful value. For a timeout or an identifier the right answer depends on what the device accepts, and I would rather settle that separately than tie it to this change. Other commands probably have register addresses of the same kind, and since the class is partial, the helpers are available to them as well.

One consequence needs a look in the user interface. An assignment that used to succeed can now throw, and if a bound input control is the source, its binding has to present that error sensibly. Input fields probably limit the number already, but that still has to be checked. The control may also go on showing the refused number, since no event is raised. I think that is right, because the person typing should be able to correct it, and raising an event for an unchanged value would mislead other listeners.

The comments have to move with the code. The header states that every setter passes its value to Write() and then calls raiseEvent, which needs the qualification that register addresses are checked first. The property summaries speak of a range on reading only, and they should now say that it holds in both directions. I also document the ArgumentOutOfRangeException on each property, because it is the one new thing a caller can meet there.

Tests should pin down the boundaries on the write side: 0 and 65535 are stored and announced once, while -1 and 65536 throw ArgumentOutOfRangeException, leave the stored entry alone and raise nothing. On the read side, an entry holding 65536 should give an OverflowException whose message contains the key. It is worth running these over all eight properties, because the likeliest mistake in such repetitive code is a key that belongs to a neighbouring command, and checking which entry changed and which key was raised would catch it.

@@ -5,6 +5,9 @@
  * Convert.ToUInt32, enum settings by unboxing a byte and passing it to model.ConvertToEnum, and
  * several float properties through Convert.ToChar. Every setter passes the value to Write()
  * unchanged and then calls raiseEvent with the same key, so notification follows the store. The
+ * TCP and RS485 register addresses of commands 414 to 417 are checked first: a value outside 0 to
+ * 65535 is refused before Write() and raises no event, and a stored value outside that range is
+ * reported on read together with the name of its entry. The
  * properties share only the model's parameter table, and no call order between them is required.
  */
 using System;
@@ -17,6 +20,50 @@
     /// </summary>
     public partial class ZKEYEModel : AModel
     {
+        //#################################################################################################
+        //   Register address access
+
+        /// <summary>
+        /// Reads the register address stored under the given key.
+        /// </summary>
+        /// <param name="key">Name of the entry in model.Parameters.</param>
+        /// <returns>The stored address, 0 to 65535.</returns>
+        /// <exception cref="OverflowException">
+        /// The stored value is outside 0 to 65535; the message names the entry and the value.
+        /// </exception>
+        private int readRegisterAddress(string key)
+        {
+            // Read stays outside the try block, so only a failed conversion is reported as a
+            // range problem.
+            var stored = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToUInt16(stored);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{key} holds {stored}, which is outside the register address range {ushort.MinValue} to {ushort.MaxValue}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a register address under the given key and then raises the event for that key.
+        /// </summary>
+        /// <param name="key">Name of the entry in model.Parameters.</param>
+        /// <param name="value">Register address, 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside 0 to 65535; nothing is written and no event is raised.
+        /// </exception>
+        private void writeRegisterAddress(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{key} must be between {ushort.MinValue} and {ushort.MaxValue}.");
+            }
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         //#################################################################################################
         //   Command 413
 
@@ -217,16 +264,16 @@
         }
 
         /// <summary>
-        /// TCP register address held in 0 to 65535 on read. A stored 40001 reads back as 40001, and
-        /// 65536 throws.
-        /// </summary>
+        /// TCP register address, held in 0 to 65535 on read and on write. A stored 40001 reads back
+        /// as 40001, and a stored 65536 throws an OverflowException that names this setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535; the stored address stays as it was.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_414
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_414"].Read());
-            set {
-                model.Parameters["COMMAND_TCP_REG_ADDR_414"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_414");
-            }
+            get => readRegisterAddress("COMMAND_TCP_REG_ADDR_414");
+            set => writeRegisterAddress("COMMAND_TCP_REG_ADDR_414", value);
         }
 				
 		/// <summary>
@@ -253,15 +300,16 @@
             }
         }
         /// <summary>
-        /// RS485 register address with the same unsigned 16-bit read as the TCP register address.
-        /// </summary>
+        /// RS485 register address with the same 0 to 65535 range, on read and on write, as the TCP
+        /// register address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535; the stored address stays as it was.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_414
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_414"].Read());
-            set {
-                model.Parameters["COMMAND_RS485_REG_ADDR_414"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_414");
-            }
+            get => readRegisterAddress("COMMAND_RS485_REG_ADDR_414");
+            set => writeRegisterAddress("COMMAND_RS485_REG_ADDR_414", value);
         }
 
         /// <summary>
@@ -443,15 +491,16 @@
         }
 
         /// <summary>
-        /// TCP register address read as unsigned 16-bit; a stored 0 reads back as 0, and -1 throws.
-        /// </summary>
+        /// TCP register address as an unsigned 16-bit value; 0 is stored and reads back as 0, and
+        /// -1 throws on write as well as on read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535; the stored address stays as it was.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_415
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_415"].Read());
-            set {
-                model.Parameters["COMMAND_TCP_REG_ADDR_415"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_415");
-            }
+            get => readRegisterAddress("COMMAND_TCP_REG_ADDR_415");
+            set => writeRegisterAddress("COMMAND_TCP_REG_ADDR_415", value);
         }
 				
 		/// <summary>
@@ -478,15 +527,16 @@
             }
         }
         /// <summary>
-        /// RS485 register address with the same 0 to 65535 read range as the TCP register address.
-        /// </summary>
+        /// RS485 register address with the same 0 to 65535 range, on read and on write, as the TCP
+        /// register address.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535; the stored address stays as it was.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_415
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_415"].Read());
-            set {
-                model.Parameters["COMMAND_RS485_REG_ADDR_415"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_415");
-            }
+            get => readRegisterAddress("COMMAND_RS485_REG_ADDR_415");
+            set => writeRegisterAddress("COMMAND_RS485_REG_ADDR_415", value);
         }
 
         /// <summary>
@@ -663,15 +713,16 @@
         }
 
         /// <summary>
-        /// TCP register address read as unsigned 16-bit and widened to int.
-        /// </summary>
+        /// TCP register address read as unsigned 16-bit and widened to int; the setter accepts the
+        /// same 0 to 65535 range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535; the stored address stays as it was.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_416
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_416"].Read());
-            set {
-                model.Parameters["COMMAND_TCP_REG_ADDR_416"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_416");
-            }
+            get => readRegisterAddress("COMMAND_TCP_REG_ADDR_416");
+            set => writeRegisterAddress("COMMAND_TCP_REG_ADDR_416", value);
         }
 				
 		/// <summary>
@@ -698,15 +749,15 @@
             }
         }
         /// <summary>
-        /// RS485 register address, limited to 0 to 65535 when read.
-        /// </summary>
+        /// RS485 register address, limited to 0 to 65535 when read and when written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535; the stored address stays as it was.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_416
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_416"].Read());
-            set {
-                model.Parameters["COMMAND_RS485_REG_ADDR_416"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_416");
-            }
+            get => readRegisterAddress("COMMAND_RS485_REG_ADDR_416");
+            set => writeRegisterAddress("COMMAND_RS485_REG_ADDR_416", value);
         }
 
         /// <summary>
@@ -882,15 +933,16 @@
         }
 
         /// <summary>
-        /// TCP register address read as unsigned 16-bit; 100 reads back as 100.
-        /// </summary>
+        /// TCP register address as an unsigned 16-bit value on read and on write; 100 reads back as
+        /// 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535; the stored address stays as it was.
+        /// </exception>
         public int COMMAND_TCP_REG_ADDR_417
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_417"].Read());
-            set {
-                model.Parameters["COMMAND_TCP_REG_ADDR_417"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_417");
-            }
+            get => readRegisterAddress("COMMAND_TCP_REG_ADDR_417");
+            set => writeRegisterAddress("COMMAND_TCP_REG_ADDR_417", value);
         }
 				
 		/// <summary>
@@ -917,15 +969,15 @@
             }
         }
         /// <summary>
-        /// RS485 register address for 417 with the 0 to 65535 read range.
-        /// </summary>
+        /// RS485 register address for 417 with the 0 to 65535 range on read and on write.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a value outside 0 to 65535; the stored address stays as it was.
+        /// </exception>
         public int COMMAND_RS485_REG_ADDR_417
         {
-            get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_417"].Read());
-            set {
-                model.Parameters["COMMAND_RS485_REG_ADDR_417"].Write(value);
-                raiseEvent("COMMAND_RS485_REG_ADDR_417");
-            }
+            get => readRegisterAddress("COMMAND_RS485_REG_ADDR_417");
+            set => writeRegisterAddress("COMMAND_RS485_REG_ADDR_417", value);
         }
 
         /// <summary>
